A main player who opens a unite invitation has no say in who answers it: the first other requester with the needed skills takes the sub player's place, even when the main player wants a particular teammate. Let a request optionally name that teammate. The place should then be kept for them for the first two seconds of the invitation and open to everyone afterwards, or as soon as they die. If the named teammate could not join at that moment, the invitation should be open from the start. Requests that name nobody must behave as they do today, and world snapshots must carry the choice.

The manager gives the first requester the main player's role and lets a second requester finish the pair. The comment at the top of the class puts it plainly: a second requester with the needed skills completes the pair. Nothing in that rule refers to what the main player wants. The entry point, ReqUniteSkill, takes only the requesting entity, so there is no way to express a preference, and no field in which one could be remembered.

The consequence is a race. Suppose entity A opens an invitation meant for B, and C, who also has the skills, asks one update earlier than B. Under the present lines C becomes the sub player and the joint cast starts; B arrives too late. For a cast that occupies two players and costs cooldowns, the initiator should be able to give a chosen partner a head start.

I want the smallest addition that expresses this: an overload of ReqUniteSkill with a second entity, the partner. The existing one-argument method stays and forwards null, so a call such as camp.ReqUniteSkill(main) in the tests still compiles and takes the same route. I prefer an overload to an optional parameter because the one-argument method itself remains, which also suits any code already built against it or using it as a delegate.

The next question is how strict the preference should be. Keeping the place for the whole window would let one inattentive teammate waste the invitation and the wait skill that paid for it. So the hold is shorter than the invitation: two seconds' worth of updates, against the five seconds the invitation lasts. With a frame rate of 30 that makes a hold counter of 60 beside an invitation counter of 150. After the hold ends, the remaining time works exactly like an invitation without a named partner.

I use a second LSCounter rather than a hand-kept integer. The manager already counts its invitation that way, the type already has Update and Overwrite, and using the same construction keeps both timers in lockstep updates instead of wall time. That matters because every simulation has to end the hold on the same update.

A hold is only useful for someone who can actually answer. Before setting it I check that the partner is another entity, of the same camp, alive, and has both the main and the sub skill of the requester's element usable. If any of these fails, the invitation still opens, simply without a hold. Refusing the request would be harsher than needed: by that point the wait skill is already cast, since RequestUseSkill is the last term of the condition that guards this block.

The order inside that block matters. KingUniteBeginHasPlayer is broadcast directly after m_MainPlayer is assigned, and a listener may well want to show whose place is being kept. So the hold is set between those two statements, and m_ReservedPlayer is already correct when the message goes out. Setting it after the broadcast would hand such listeners a null.

On the joining side, a single early return is enough. If the place is held and the requester is not the named partner, the request is ignored, just as other unsuitable requests are ignored, and the entity can ask again later. The check comes after the one for a dead main player, so any requester can still cancel a dead invitation while a hold is running. The partner passes straight through to the usual skill checks; being named is a head start and not an exemption.

A second requester may also pass a partner of its own. Once an invitation is open, that argument has no meaning, because the request is an attempt to join. This gives a pleasant result when two players name each other in the same update: the first opens the invitation, the second is the person it is held for, and they pair at once.

Death of the named partner needs care, because waiting for someone who cannot answer is pointless. UpdateLockstep therefore ends the hold when its counter runs out or when the partner is no longer alive. The join check also looks at IsAlive itself, so a requester who asks between the death and the next update is not turned away. The invitation carries on in both cases; only the preference goes.

The hold must not outlive its invitation. Reset releases it, which also covers the timeout, since that path calls Reset. DoUniteSkill does not go through Reset, because it keeps the two casters recorded, so it needs its own release next to the lines that null the pair. Without that, the hold would outlast the pair it was set for and go on naming a partner during the joint cast, until its counter ran out or Reset was called. Putting both assignments into one small helper keeps the partner and its counter cleared together.

Snapshots are the other place that has to follow. Overwrite brings one world's manager into line with another's, and if the hold were left out, a restored world could accept C where the source world refuses C, and the two would diverge. The partner goes through SnapshotHelper.Overwrite_LSEntity like the other entity references, and the hold counter follows the same reuse-or-create pattern as lsUniteInvateCounter.

Taking the example through the new lines: A asks with B as partner, and B is suitable, so m_ReservedPlayer is B. C asks ten updates later; the place is held, C is not B and B is alive, so C is ignored and the pair stays open. B asks next and joins. If B never asks, the hold counter expires, m_ReservedPlayer returns to null, and C's next request pairs with A. If A had named nobody, C would have joined at the first attempt, as happens today.

Tests should pin down C being ignored during the hold while B is accepted, C being accepted after the hold has run out and also right after B dies, and an unsuitable partner (A itself, someone from another camp, or someone lacking a skill) leaving the invitation open from the start. One more should copy a manager in mid-hold with Overwrite and confirm that both sides refuse C and release the place on the same update. The exact update on which LSCounter.Update first returns true still has to be checked before a test asserts a precise boundary; comparing the two managers avoids depending on it.

@@ -1,7 +1,9 @@
 /*
  * Pairs two entities of one world into a joint "unite" skill cast and tracks it until both halves
  * finish. The first requester becomes the main player after casting its wait skill, which opens a
- * timed invitation. A second requester with the needed skills completes the pair, and DoUniteSkill
+ * timed invitation. It may name a partner, whose place is then held against other requesters for
+ * the first part of the window. A second requester with the needed skills, once no hold stands in
+ * its way, completes the pair, and DoUniteSkill
  * casts the main and sub skills, sets cooldowns, then clears the pending pair while keeping the
  * two casters recorded. Further requests are ignored until both MainPlayerFinish and
  * SubPlayerFinish have been called or the invitation times out in UpdateLockstep. Overwrite copies
@@ -23,6 +25,20 @@
         /// </summary>
         GameData.LSCounter lsUniteInvateCounter = null;
         /// <summary>
+        /// How long a named partner's place is held, in seconds. It is shorter than the five
+        /// seconds the invitation stays open, so that others can still join when the partner does
+        /// not answer.
+        /// </summary>
+        const int ReserveSeconds = 2;
+        /// <summary>
+        /// The partner the sub player's place is held for, or null while anyone may take it.
+        /// </summary>
+        public LSEntity m_ReservedPlayer = null;
+        /// <summary>
+        /// Counts down the hold; it is set and cleared together with m_ReservedPlayer.
+        /// </summary>
+        GameData.LSCounter lsReserveCounter = null;
+        /// <summary>
         /// The casters of the main and sub skill in the running joint cast; they stay set after
         /// DoUniteSkill clears the pair, and that is what makes ReqUniteSkill ignore new requests.
         /// </summary>
@@ -44,6 +60,21 @@
         /// is ignored, and so is any request while a joint cast runs.
         /// </summary>
         public void ReqUniteSkill(LSEntity entity)
+        {
+            ReqUniteSkill(entity, null);
+        }
+
+        /// <summary>
+        /// Handles a request that may name the partner the entity wants. When the request opens an
+        /// invitation, the sub player's place is held for that partner for ReserveSeconds, and
+        /// after that anyone may join.
+        /// </summary>
+        /// <param name="entity">The entity that makes the request.</param>
+        /// <param name="partner">
+        /// The wanted sub player, or null for anyone. A partner who could not join right now counts
+        /// as null, and the value is ignored when the entity joins an open invitation.
+        /// </param>
+        public void ReqUniteSkill(LSEntity entity, LSEntity partner)
         {
             if ((m_MainPlayer == entity) || (m_SubPlayer == entity))
             {
@@ -65,6 +96,11 @@
                 if (bWaitUsable && bMainUsable && bSubUsable && entity.LsSkill.RequestUseSkill(data.WaitSkillId, true))
                 {
                     m_MainPlayer = entity;
+                    // Set before the broadcast, so that listeners can already read for whom the
+                    // place is held.
+                    if (CanHoldPlaceFor(partner, entity, data))
+                        HoldPlace(partner);
+
                     if (entity.Camp == EntityWorld.EntitySelf.Camp)
                         Broadcast<LSEntity>(DgMsgID.KingUniteBeginHasPlayer, entity);
 
@@ -84,6 +120,12 @@
                     return;
                 }
 
+                // While the place is held, only the named partner gets past this point; anyone else
+                // may ask again later. This comes after the check for a dead main player, so any
+                // requester can still cancel a dead invitation.
+                if (IsHeldAgainst(entity))
+                    return;
+
                 // The joining entity is checked against the main player's element data, not its
                 // own, because it will cast half of that same unite skill.
                 GameData.UniteSkillData data = commonData.GetUniteSkillData((GameData.FiveElements)m_MainPlayer.Attribute.baseFiveElement);
@@ -99,11 +141,56 @@
         }
 
         /// <summary>
-        /// Clears the pair, the casters and the invitation counter; the two finish flags are left
-        /// as they are and are cleared at the start of the next DoUniteSkill.
+        /// Tells whether the partner could join the entity's invitation at this moment: another
+        /// living entity of the same camp with both halves of the unite skill usable.
+        /// </summary>
+        private bool CanHoldPlaceFor(LSEntity partner, LSEntity entity, GameData.UniteSkillData data)
+        {
+            if (partner == null || partner == entity)
+                return false;
+
+            if (partner.Camp != entity.Camp || !partner.Attribute.IsAlive)
+                return false;
+
+            return partner.LsSkill.CheckUnitSkillUsable(data.MainSkillId)
+                && partner.LsSkill.CheckUnitSkillUsable(data.SubSkillId);
+        }
+
+        /// <summary>
+        /// Keeps the sub player's place for the partner and starts the countdown of the hold.
+        /// </summary>
+        private void HoldPlace(LSEntity partner)
+        {
+            m_ReservedPlayer = partner;
+            lsReserveCounter = new GameData.LSCounter(ReserveSeconds * libLockstep.Config.FRAME_RATE);
+        }
+
+        /// <summary>
+        /// Opens the sub player's place to everyone; the invitation itself is not touched.
+        /// </summary>
+        private void ReleasePlace()
+        {
+            m_ReservedPlayer = null;
+            lsReserveCounter = null;
+        }
+
+        /// <summary>
+        /// True while the place is held for a living partner other than the entity.
+        /// </summary>
+        private bool IsHeldAgainst(LSEntity entity)
+        {
+            return m_ReservedPlayer != null
+                && m_ReservedPlayer != entity
+                && m_ReservedPlayer.Attribute.IsAlive;
+        }
+
+        /// <summary>
+        /// Clears the pair, the hold, the casters and the invitation counter; the two finish flags
+        /// are left as they are and are cleared at the start of the next DoUniteSkill.
         /// </summary>
         public void Reset()
         {
+            ReleasePlace();
             m_MainPlayer = null;
             m_SubPlayer = null;
             m_UseMainSkillPlayer = null;
@@ -219,8 +306,9 @@
             if (m_UseMainSkillPlayer.Camp == EntityWorld.EntitySelf.Camp)
                 Broadcast<LSEntity, LSEntity>(DgMsgID.KingUniteBegin, m_UseMainSkillPlayer, m_UseSubSkillPlayer);
 
-            // Only the pending pair and the counter are cleared here; m_UseMainSkillPlayer and
-            // m_UseSubSkillPlayer stay set until Reset.
+            // Only the pending pair, its hold and the counter are cleared here;
+            // m_UseMainSkillPlayer and m_UseSubSkillPlayer stay set until Reset.
+            ReleasePlace();
             m_MainPlayer = null;
             m_SubPlayer = null;
 
@@ -242,11 +330,15 @@
         }
 
         /// <summary>
-        /// The counter exists only during an open invitation; when it expires, the invitation is
-        /// dropped.
+        /// The invitation counter exists only during an open invitation; when it expires, the
+        /// invitation is dropped. The hold for a named partner ends earlier and on its own.
         /// </summary>
         public void UpdateLockstep()
         {
+            // A partner who dies gives up the place at once; the invitation goes on for the others.
+            if (null != lsReserveCounter && (lsReserveCounter.Update() || !m_ReservedPlayer.Attribute.IsAlive))
+                ReleasePlace();
+
             if(null != lsUniteInvateCounter && lsUniteInvateCounter.Update())
             {
                 Reset();
@@ -273,6 +365,17 @@
                 if (lsUniteInvateCounter == null) lsUniteInvateCounter = new GameData.LSCounter();
                 lsUniteInvateCounter.Overwrite(o.lsUniteInvateCounter);
             }
+            // The hold is copied too, so that both worlds refuse and accept the same requesters.
+            m_ReservedPlayer = SnapshotHelper.Overwrite_LSEntity(m_ReservedPlayer, o.m_ReservedPlayer);
+            if (o.lsReserveCounter == null)
+            {
+                lsReserveCounter = null;
+            }
+            else
+            {
+                if (lsReserveCounter == null) lsReserveCounter = new GameData.LSCounter();
+                lsReserveCounter.Overwrite(o.lsReserveCounter);
+            }
             m_UseMainSkillPlayer = SnapshotHelper.Overwrite_LSEntity(m_UseMainSkillPlayer, o.m_UseMainSkillPlayer);
             m_UseSubSkillPlayer = SnapshotHelper.Overwrite_LSEntity(m_UseSubSkillPlayer, o.m_UseSubSkillPlayer);
             mainPlayerFinish = o.mainPlayerFinish;
